When a project file cannot be loaded or saved, or its version conflicts, the code that catches the exception cannot tell which file was involved. The user text is fixed per exception type, and the path, if present at all, is buried in the technical message. Let these three project file exceptions optionally carry the path of the file as a value of its own, readable in the same way for all three, so an error dialog can name the file. Existing throws must keep working with the same messages, and must simply report no path.

The three project file exceptions, UnableToLoadProjectFileException, UnableToSaveProjectFileException and ProjectLoadVersionConflictException, each take a technical message and an inner exception and pass both straight to the base constructor. The header comment describes the rest of what they offer: a static user text, whatever message the thrower supplied, and a help identifier. None of that identifies the file. For a failure that is always about one particular file, that is the piece of information a user most wants next to the fixed text.

The path does travel today, but only as part of a sentence. The load code throws with "unable to load file: " + filename, and the save code with "unable to save project file:" + filename, with a different prefix and no space after the colon. A handler that wants the path would have to cut it out of Exception.Message and know each wording. The version conflict is thrown with a message and a null inner exception, and whether that message contains a path still has to be checked. Parsing is therefore fragile for two of the types and possibly hopeless for the third.

I want the path as a property, and I want one place to read it. Three separate properties on three unrelated classes would force a handler to test for each type. So I put a small abstract class, ProjectFileExceptionBase, between ExceptionWithHelpIdBase and the three exceptions, with a read-only FilePath. A handler can catch that type, or catch the general base and test for it once. I do not put the property on ExceptionWithHelpIdBase itself, because that base also serves exceptions such as SampleException that probably have no file to speak of, and a path there would be noise.

Another route would be to append the path to UserMessage. I decide against it: the header comment promises a static text there, and a dialog may want to place or shorten the path in its own way. Exception.Message stays exactly what the thrower passes, too. If the constructor added the path to it, a thrower that already writes the path into the sentence would show it twice.

Compatibility decides the constructor shape. Each exception keeps its two-argument constructor and gains an overload taking message, filePath and inner. The overloads differ in argument count, so a call like new ProjectLoadVersionConflictException(message, null) still binds to the old one without ambiguity. The order keeps the message first and the inner exception last. Message and path are both strings, so the compiler will not catch a swap; naming the parameter filePath is the help I can give there. Inserting the new base class does not disturb handlers or tests that ask for the concrete type, since the thrown type itself is the same.

Take a load failure for C:\work\a.prj. Under the present lines, new UnableToLoadProjectFileException("unable to load file: C:\work\a.prj", ex) gives a Message with that whole sentence, and nothing else holds the path. Under the new lines the same call gives the same Message and a FilePath of null. Passing "C:\work\a.prj" as the middle argument gives the same Message again, with FilePath equal to C:\work\a.prj.

Null is the honest value for an unknown path, and the property's comment says so, because every current throw will report it until it moves to the new overload. That means a handler has to check before displaying. I store the path as given, without normalising or testing it: the file may not exist or the path may be malformed, which could be the very reason for the failure, and an exception constructor should not raise a second error. The throwers in the load and save code are a follow-up outside this change. The header comment speaks of two extra things carried, so it needs a sentence about the optional path.

Tests should pin down, for each of the three types, that the three-argument constructor hands back the path, the message and the inner exception unchanged, and that the two-argument constructor leaves FilePath null. One more case should catch a version conflict as ProjectFileExceptionBase and read the path there, since reading it without knowing the concrete class is the point of the shared type.

@@ -4,6 +4,8 @@
  * text from ExceptionMessages for UserMessage, whatever message the thrower supplied. Four of them
  * return HelpId.NULL, whose value is null, and SampleException alone returns a named help id. A
  * catch of the base type can therefore read both values without knowing the concrete class.
+ * The three exceptions about a project file share ProjectFileExceptionBase and can also carry the
+ * path of that file, which is null unless the thrower supplied it.
  */
 using Ets.Plugin.Helper.Core;
 using System;
@@ -40,8 +42,41 @@
         }
     }
 
-    public class UnableToLoadProjectFileException : ExceptionWithHelpIdBase
-    {
+    public abstract class ProjectFileExceptionBase : ExceptionWithHelpIdBase
+    {
+        private readonly string filePath;
+
+        protected ProjectFileExceptionBase(string message, Exception inner)
+            : this(message, null, inner)
+        {
+        }
+
+        protected ProjectFileExceptionBase(string message, string filePath, Exception inner)
+            : base(message, inner)
+        {
+            this.filePath = filePath;
+        }
+
+        /// <summary>
+        /// The path exactly as the thrower passed it, for display next to UserMessage. Null when
+        /// the thrower gave none.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                return filePath;
+            }
+        }
+    }
+
+    public class UnableToLoadProjectFileException : ProjectFileExceptionBase
+    {
+        public UnableToLoadProjectFileException(string message, string filePath, System.Exception inner)
+            : base(message, filePath, inner)
+        {
+        }
+
         public UnableToLoadProjectFileException(string message, System.Exception inner)
             : base(message, inner)
         {
@@ -67,8 +102,13 @@
         }
     }
 
-    public class UnableToSaveProjectFileException : ExceptionWithHelpIdBase
-    {
+    public class UnableToSaveProjectFileException : ProjectFileExceptionBase
+    {
+        public UnableToSaveProjectFileException(string message, string filePath, System.Exception inner)
+            : base(message, filePath, inner)
+        {
+        }
+
         public UnableToSaveProjectFileException(string message, System.Exception inner)
             : base(message, inner)
         {
@@ -92,8 +132,13 @@
         }
     }
 
-    public class ProjectLoadVersionConflictException : ExceptionWithHelpIdBase
-    {
+    public class ProjectLoadVersionConflictException : ProjectFileExceptionBase
+    {
+        public ProjectLoadVersionConflictException(string message, string filePath, System.Exception inner)
+            : base(message, filePath, inner)
+        {
+        }
+
         public ProjectLoadVersionConflictException(string message, System.Exception inner)
             : base(message, inner)
         {
